The per-product sale summary row only carries totals: quantity, sales amount, cost and profit. Anyone reviewing the summary has to work out the average selling price and the gross margin by hand for every product. The row should offer both figures read-only. They should stay current in bound views when the underlying totals change, and must not fail on rows with zero quantity or zero sales.

Today the row is a flat set of stored values. Each setter assigns its field and raises PropertyChanged under its own name, and nothing is derived. 数量 and 销售金额 are both decimals, so the two figures a sales summary usually wants next to them are plain ratios. Average selling price is 销售金额 over 数量, and gross margin is 利润 over 销售金额. Because the row is a BindableObject that is probably bound straight into a list, doing the division in every view or converter is awkward. Putting it on the row keeps it in one place.

I make both values read-only computed getters rather than stored fields. A stored 平均售价 would have the same drift problem that the existing comment on 利润 already warns about. For the margin I divide the stored 利润 by 销售金额 instead of computing (销售金额 − 成本金额) / 销售金额. The row treats 利润 as the authoritative profit, so the margin should agree with the profit column the user sees. The comment on the new property says so, and 成本金额 needs no new notification. Since the class has no notion of derived values, the getters raise no events of their own. Instead, the 数量 setter also raises "平均售价", the 销售金额 setter raises "平均售价" and "毛利率", and the 利润 setter raises "毛利率". This keeps the one-line setter style. The header comment claims nothing is derived here, so I reword it to name the two ratios and the extra notifications.

Division by zero is the main edge case. 数量 and 销售金额 read 0 when unset, and a product can net to zero, so each getter returns 0 when its divisor is 0 rather than throwing a DivideByZeroException during binding. Negative totals are allowed, for example for returns. A row with 数量 −2 and 销售金额 −20 gives 平均售价 10, which is the sensible reading, so I apply no sign handling. I round to 4 decimals with Math.Round, which comes from System, already imported. That keeps 1/3-style results displayable. The margin stays a fraction rather than a percentage so views can format it with a percent format.

Here are some examples. With 数量 3 and 销售金额 10, the row today exposes no price at all. After the change 平均售价 reads 3.3333. With 销售金额 200 and 利润 50, 毛利率 reads 0.25. With 销售金额 0 and 利润 −5, 毛利率 reads 0 instead of throwing. Setting 数量 after 销售金额 now fires change notifications for both "数量" and "平均售价".

A test should pin down four things: the zero-divisor cases returning 0, the rounding to 4 places, negative quantities, and the exact set of property names raised by each of the three touched setters. All existing properties and names stay as they are, so code that reads 商品ID and 仓库ID from these rows is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Bindable row of a sale summary by product: product identity and description, warehouse ID and
- * name, a date, and quantity and amount totals. Nothing is aggregated or derived here; each value
- * is assigned from outside. Each setter stores the value and raises PropertyChanged under its own
- * name.
+ * name, a date, and quantity and amount totals. Nothing is aggregated here; each stored value is
+ * assigned from outside, and the only derived values are the read-only 平均售价 and 毛利率 ratios.
+ * Each setter stores the value and raises PropertyChanged under its own name, plus the names of
+ * any ratio built on it.
  */
 using System;
 using Xamarin.Forms;
@@ -115,14 +116,14 @@
         public decimal 数量
         {
             get { return _数量; }
-            set { _数量 = value; OnPropertyChanged("数量"); }
+            set { _数量 = value; OnPropertyChanged("数量"); OnPropertyChanged("平均售价"); }
         }
 
         private decimal _销售金额;
         public decimal 销售金额
         {
             get { return _销售金额; }
-            set { _销售金额 = value; OnPropertyChanged("销售金额"); }
+            set { _销售金额 = value; OnPropertyChanged("销售金额"); OnPropertyChanged("平均售价"); OnPropertyChanged("毛利率"); }
         }
 
         private decimal _成本金额;
@@ -140,7 +141,24 @@
         public decimal 利润
         {
             get { return _利润; }
-            set { _利润 = value; OnPropertyChanged("利润"); }
+            set { _利润 = value; OnPropertyChanged("利润"); OnPropertyChanged("毛利率"); }
+        }
+
+        /// <summary>
+        /// 平均售价 is 销售金额 divided by 数量, rounded to 4 decimals; it reads 0 when 数量 is 0.
+        /// </summary>
+        public decimal 平均售价
+        {
+            get { return _数量 == 0 ? 0 : Math.Round(_销售金额 / _数量, 4); }
+        }
+
+        /// <summary>
+        /// 毛利率 is 利润 divided by 销售金额 as a fraction (0.25 means 25%), rounded to 4 decimals; it reads 0
+        /// when 销售金额 is 0. It uses the stored 利润, so it follows whatever 利润 was assigned.
+        /// </summary>
+        public decimal 毛利率
+        {
+            get { return _销售金额 == 0 ? 0 : Math.Round(_利润 / _销售金额, 4); }
         }
     }
 }
